When a bound data source changes in place, the chart can update the wrong series. It treats an item's position in the source as a position in its own series list, but that list is also sorted by GraphIndex, so the two orders drift apart. Replacing one item then overwrites another item's series, and removing a point list can drop the wrong curve. Several items appended together also arrive out of order, and replacing a point in a flat point list disposes the series or throws. Each source change should affect only the series belonging to that item. A move in the source need not reorder the chart.

The handler for source changes takes the starting index from the event and uses it directly on DataSeriesCollection. Replace reads DataSeriesCollection[replaceDataStartIndex + i] and later writes to the same positions, and the point-list side of Remove reads and removes at e.OldStartingIndex. The comment on Replace states the assumption openly: each chart position matches the same position in the source.

That assumption does not hold. CleanGraphIndex orders a series collection by GraphIndex, and the program runs it on the chart's own DataSeriesCollection as well as on a new source. As soon as a series with a higher GraphIndex sits ahead of one with a lower index in the source, the chart's order and the source's order differ, and a source position points at somebody else's series.

Take a source holding B with GraphIndex 1 followed by A with GraphIndex 0, while the chart has sorted its list to A, B. The source now replaces item 0, B, with C. The present lines read chart position 0, dispose A if it is Local, and write C over A, so B stays on screen although the source no longer has it. With the new lines, position 0 is looked up in the source order, which gives B; B is found at chart position 1, and C takes its place there. A is untouched.

Add has a second way of losing the order. The index only advances when an item is inserted, not when it is appended. Suppose the chart holds a, b, c and the source reports d and e added at 3. For d, 3 is not less than 3, so d is appended and the index stays 3. For e, 3 is less than 4, so e is inserted at 3, in front of d, and the chart ends up as a, b, c, e, d. An empty chart does the same with its first two items, because the first is appended while the index stays 0. Advancing the index for every item puts d at 3 and e at 4.

The cure I prefer is to remember the source's order separately. A private list holds the series in the order of the source items, and Replace and the point-list side of Remove go through that list to find the series by position; the chart position is then found from the series itself. The chart stays free to sort its own list however it likes, and the translation no longer depends on that sort.

A lighter option suggests itself in the Remove case, which already finds IDataSeries items by reference. Doing the same for Replace would repair sources made of series, but it gives nothing for sources made of point lists, since the item in the event is not the series the chart built from it. Those need a record of which series belongs to which position. Another route is to stop sorting the chart's list, but grouping and display probably depend on it, so I leave the sort alone.

The record is taken after AcceptDataSource has filled the chart and again after a Reset. For a source of series I copy the source's own enumeration, which is correct even if something sorts the chart's list while series are being added. For point lists I copy the chart's list, because those series are added in source order and are all constructed in the same way, so a sort by GraphIndex should have no reason to shuffle them at that moment.

I only record the order when the source implements INotifyCollectionChanged. A source that never reports changes is never looked up by position, and it may be a lazy query, where a second enumeration could create a fresh set of series for no purpose. Clearing the list first also means that unbinding does not keep the old series referenced from there.

The subscription in OnDataSourcePropertyChanged has to move. Today the handler is attached to the new source before CleanGraphIndex runs on it, and that clean-up can move items in the source. Those move events would reach the handler while the remembered order still belongs to the old source, and with Move now handled they could reorder the wrong list or run past its end. Attaching after AcceptDataSource means the handler starts with an order that matches what it listens to.

Move needs handling for the same reason, even though the chart does not currently react to it. Without it, one reordering in the source would make later lookups at the positions it shifted lead to the wrong series. I shift the moved range in the remembered order and leave the chart's own list as it is, so a moved item does not change how the chart is drawn. If one source is bound to two charts, the clean-up triggered by binding the second raises moves that the first now follows.

Replace also changes for a flat list of points or key/value pairs. In such a source the index counts points, yet the disposal loop uses it to pick a series. With one series on the chart, replacing point 0 disposes that series if it is Local, and replacing point 5 asks for a series that is not there and throws. Once disposal sits with the overwrite, it happens only for the three source shapes whose items stand for series, so a flat list leaves the series alone. It does not refresh copied points either; that is a separate matter.

Disposal of Local series stays tied to Replace and still comes before the overwrite. The replacement for a point list is now built before the old series is disposed, which should make no difference because the two are separate objects. If the old series is no longer in the chart, perhaps because the chart's list was altered directly, the replacement is appended so that the source's item is still shown.

An unknown starting index is still taken as 0 for Add and Replace, as it is now, and the remembered order makes the same guess. Insertion into the chart also keeps its present positions, apart from the appended items that now follow one another. For series removed from a source of series, lookup by reference stays, since a range removal may arrive without a useful index; the series is simply dropped from the remembered order as well.

Tests should pin down the mixed GraphIndex case for Replace, checking that A survives and B goes, and the same for removal from a source of point lists after one of the built series is given a different GraphIndex. A range added at the end and a range added to an empty source should both keep their order. A source move followed by a replace should hit the right series, a replaced point in a flat list should neither throw nor dispose anything, and binding an unsorted series collection over a shorter one should work without an exception.

@@ -50,12 +50,6 @@
                 ((INotifyCollectionChanged)e.OldValue).CollectionChanged -= chart.OnDataSourceCollectionChanged;
             }
 
-            // Subscribe for any new collection change events
-            if (e.NewValue is INotifyCollectionChanged)
-            {
-                ((INotifyCollectionChanged)e.NewValue).CollectionChanged += chart.OnDataSourceCollectionChanged;
-            }
-
             // We need to find out if we are loosing data series so that we can adjust the graph index (See below)
             bool removeIfNotFound = false;
             // This is true only when both the old and new values are series range collections and
@@ -76,6 +70,13 @@
             // Accept any new data source and clear the old
             chart.AcceptDataSource(e.NewValue);
 
+            // Subscribe for any new collection change events. This comes last because the clean-up
+            // above can move items in the new source before its order has been recorded.
+            if (e.NewValue is INotifyCollectionChanged)
+            {
+                ((INotifyCollectionChanged)e.NewValue).CollectionChanged += chart.OnDataSourceCollectionChanged;
+            }
+
             // Move the viewspace to the whole range
             chart.ShowWholeRanges();
 
@@ -142,7 +143,57 @@
                 }
             }
 
+            this.RecordSourceOrder(newDataSource);
+
             this.ResumeLineUpdates();
+        }
+
+        /// <summary>
+        /// Holds the series in the order of the bound source's items. CleanGraphIndex sorts
+        /// DataSeriesCollection by GraphIndex, so a source position is not a chart position.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IDataSeries> sourceOrderedSeries = new System.Collections.Generic.List<IDataSeries>();
+
+        private void RecordSourceOrder(object source)
+        {
+            this.sourceOrderedSeries.Clear();
+
+            // Only a source that reports its changes is ever looked up by position. Other sources
+            // are not enumerated a second time.
+            if (source is INotifyCollectionChanged)
+            {
+                this.sourceOrderedSeries.AddRange((source as IEnumerable<IDataSeries>) ?? this.DataSeriesCollection);
+            }
+        }
+
+        private void InsertSourceSeries(int sourceIndex, IDataSeries newSeries)
+        {
+            this.sourceOrderedSeries.Insert(Math.Min(sourceIndex, this.sourceOrderedSeries.Count), newSeries);
+
+            // An index at or past the end of the chart's list appends the series.
+            this.DataSeriesCollection.Insert(Math.Min(sourceIndex, this.DataSeriesCollection.Count), newSeries);
+        }
+
+        private void ReplaceSourceSeries(int sourceIndex, IDataSeries newSeries)
+        {
+            IDataSeries oldSeries = this.sourceOrderedSeries[sourceIndex];
+            int chartIndex = this.DataSeriesCollection.IndexOf(oldSeries);
+
+            // as a convenience, dispose of 'local' datasources when about to replace them:
+            if (((ChartData)oldSeries).Local)
+            {
+                oldSeries.Dispose();
+            }
+
+            this.sourceOrderedSeries[sourceIndex] = newSeries;
+            if (chartIndex >= 0)
+            {
+                this.DataSeriesCollection[chartIndex] = newSeries;
+            }
+            else
+            {
+                this.DataSeriesCollection.Add(newSeries);
+            }
         }
 
         /// <summary>
@@ -268,84 +319,52 @@
                     {
                         foreach (IDataSeries newDataSeries in e.NewItems)
                         {
-                            // Items are inserted at consecutive positions starting at the source
-                            // index. Once the index reaches the chart's count, they are appended
-                            // instead. For example, 2 items at 1 into 3 series land at 1 and 2.
-                            if (DataSeriesCollection.Any() && newDataStartIndex < DataSeriesCollection.Count)
-                            {
-                                DataSeriesCollection.Insert(newDataStartIndex++, newDataSeries);
-                            }
-                            else
-                            {
-                                DataSeriesCollection.Add(newDataSeries);
-                            }
+                            // Items take consecutive positions starting at the source index, also
+                            // when they are appended. For example, 2 items at 3 into 3 series land
+                            // at 3 and 4.
+                            this.InsertSourceSeries(newDataStartIndex++, newDataSeries);
                         }
                     }
                     else if (sender is IEnumerable<IEnumerable<IDataPoint>>)
                     {
                         foreach (IEnumerable<IDataPoint> newDataSeries in e.NewItems)
                         {
-                            if (DataSeriesCollection.Any() && newDataStartIndex < DataSeriesCollection.Count)
-                            {
-                                DataSeriesCollection.Insert(newDataStartIndex++, new DataSeries<DataPoint>(newDataSeries.Select(p => new DataPoint(p)).ToList(), true));
-                            }
-                            else
-                            {
-                                DataSeriesCollection.Add(new DataSeries<DataPoint>(newDataSeries.Select(p => new DataPoint(p)).ToList(), true));
-                            }
+                            this.InsertSourceSeries(newDataStartIndex++, new DataSeries<DataPoint>(newDataSeries.Select(p => new DataPoint(p)).ToList(), true));
                         }
                     }
                     else if (sender is IEnumerable<IList<KeyValuePair<double, double>>>)
                     {
                         foreach (IList<KeyValuePair<double, double>> newDataSeries in e.NewItems)
                         {
-                            if (DataSeriesCollection.Any() && newDataStartIndex < DataSeriesCollection.Count)
-                            {
-                                DataSeriesCollection.Insert(newDataStartIndex++, new DataSeries<KeyValuePair<double, double>>(newDataSeries, true));
-                            }
-                            else
-                            {
-                                DataSeriesCollection.Add(new DataSeries<KeyValuePair<double, double>>(newDataSeries, true));
-                            }
+                            this.InsertSourceSeries(newDataStartIndex++, new DataSeries<KeyValuePair<double, double>>(newDataSeries, true));
                         }
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // This assumes each chart position matches the same position in the source,
-                    // because the old series are found by the source's starting index.
+                    // The starting index is a position in the source, so the old series are found
+                    // through the recorded source order and not by their place in the chart.
                     var replaceDataStartIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : 0;
-                    // as a convenience, dispose of 'local' datasources when about to replace them:
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        // Local series at the positions being replaced are disposed before they
-                        // are overwritten below.
-                        IDataSeries oldData = DataSeriesCollection[replaceDataStartIndex + i];
-                        if (((ChartData)oldData).Local)
-                        {
-                            oldData.Dispose();
-                        }
-                    }
          
                     if (sender is IEnumerable<IDataSeries>)
                     {
                         foreach (IDataSeries newDataSeries in e.NewItems)
                         {
-                            DataSeriesCollection[replaceDataStartIndex++] = newDataSeries;
+                            this.ReplaceSourceSeries(replaceDataStartIndex++, newDataSeries);
                         }
                     }
                     else if (sender is IEnumerable<IEnumerable<IDataPoint>>)
                     {
                         foreach (IEnumerable<IDataPoint> newDataSeries in e.NewItems)
                         {
-                            DataSeriesCollection[replaceDataStartIndex++] = new DataSeries<DataPoint>(newDataSeries.Select(p => new DataPoint(p)).ToList(), true);
+                            this.ReplaceSourceSeries(replaceDataStartIndex++, new DataSeries<DataPoint>(newDataSeries.Select(p => new DataPoint(p)).ToList(), true));
                         }
                     }
                     else if (sender is IEnumerable<IList<KeyValuePair<double, double>>>)
                     {
                         foreach (IList<KeyValuePair<double, double>> newDataSeries in e.NewItems)
                         {
-                            DataSeriesCollection[replaceDataStartIndex++] = new DataSeries<KeyValuePair<double, double>>(newDataSeries, true);
+                            this.ReplaceSourceSeries(replaceDataStartIndex++, new DataSeries<KeyValuePair<double, double>>(newDataSeries, true));
                         }
                     }
 
@@ -361,6 +380,7 @@
                             // they are Local.
                             if (o is IDataSeries)
                             {
+                                this.sourceOrderedSeries.Remove((IDataSeries)o);
                                 this.DataSeriesCollection.Remove((IDataSeries)o);
                                 if (((ChartData)o).Local)
                                 {
@@ -370,17 +390,29 @@
                             else
                             {
                                 // Point lists have no matching series object, so the series is
-                                // found by position. Every removed item uses the same index, so
-                                // removing 2 items at 3 removes the series at 3 and then the one
-                                // that moved down into 3.
-                                IDataSeries deletedData = DataSeriesCollection[e.OldStartingIndex];
+                                // found by position in the source order. Every removed item uses
+                                // the same index, so removing 2 items at 3 removes the series at 3
+                                // and then the one that moved down into 3.
+                                IDataSeries deletedData = this.sourceOrderedSeries[e.OldStartingIndex];
                                 if (((ChartData)deletedData).Local)
                                 {
                                     deletedData.Dispose();
                                 }
-                                DataSeriesCollection.RemoveAt(e.OldStartingIndex);                                    
+                                this.sourceOrderedSeries.RemoveAt(e.OldStartingIndex);
+                                this.DataSeriesCollection.Remove(deletedData);
                             }
                         }
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The chart keeps its own order. Only the source order follows the move, so
+                    // that later positions still lead to the right series.
+                    if (sender is IEnumerable<IDataSeries> || sender is IEnumerable<IEnumerable<IDataPoint>> || sender is IEnumerable<IList<KeyValuePair<double, double>>>)
+                    {
+                        var movedSeries = this.sourceOrderedSeries.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                        this.sourceOrderedSeries.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                        this.sourceOrderedSeries.InsertRange(e.NewStartingIndex, movedSeries);
                     }
 
                     break;
@@ -414,6 +446,8 @@
                             this.DataSeriesCollection.Add(new DataSeries<KeyValuePair<double, double>>(newDataSeries, true));
                         }
                     }
+
+                    this.RecordSourceOrder(sender);
 
                     break;
             }
